The plain text helpers can only be told where to start, or in one case where to stop, but never both. Working on one piece of a line, such as the arguments between two parentheses, therefore picks up matches from the rest of the line, unless the caller cuts the piece out and shifts every index back. We want searching forwards and backwards, containment, counting, whitespace removal and replacing the last occurrence to work on a stretch with both a start and an exclusive end, reporting positions in the full text. Existing calls must behave exactly as they do now.

The helpers here are asymmetric about bounds. IndexOfText takes a startIndex and always searches to the end of the text. LastIndexOfWord takes an upper bound and always searches down to position 0. ReplaceLast takes a lower bound only, CountChar likewise, and CountOccurrences and RemoveWhitespace take no bound at all. None of them can be told to look between two positions.

That matters because converting a line of code is mostly work on pieces of it. The standard library conversion, for example, compacts an argument with RemoveWhitespace and looks backwards for "for_each" from an open parenthesis. Once a caller knows where a parenthesis opens and closes, the natural question is about what lies between them. Today the caller either takes a substring and adds the offset back to each result, or checks afterwards whether a hit lies too far right.

The second workaround is not even correct for backward operations. If ReplaceLast finds its last hit beyond the closing parenthesis, it replaces that one, and there is no way to say that an earlier hit was meant. The method compares the single last index with startIndex and never considers another candidate.

Take the line "foo(a, b); bar(c, d);". The first argument list has its parentheses at 3 and 8. CountChar for a comma from 4 gives 2 under the present loop, since it runs to text.Length and also sees the comma at 16. With an end of 8 the loop stops before the closing parenthesis and gives 1, which is the number of separators that call really has.

ReplaceLast on the same line shows the backward case. Replacing ", " with "; " from startIndex 4 currently changes the pair at 16, so the line becomes "foo(a, b); bar(c; d);". With the end at 8 the last hit inside the stretch is at 5, and the result is "foo(a; b); bar(c, d);". Without an end the first result must still come out, because callers already pass only a start.

I choose an exclusive end index over a length. ReplaceRange takes a length, and its comment says callers pass 1 + close - start, which is just the sort of arithmetic that is easy to get wrong by one. With an exclusive end, the contents of a bracket pair are simply open + 1 and close. It also lets the same two numbers go to every helper unchanged.

Another way would be one method that slices the text and lets the existing helpers run on the slice. That keeps this class smaller, but every returned position is then relative to the slice, and a replacement has to be glued back into the line. Positions in the full text are what a caller needs next, so the bounds belong inside the operations themselves.

I do not want a second set of loops beside the old ones. The older forms hand over to the bounded ones with int.MaxValue as the end, and a small private ClampEnd turns any end into a value from 0 to text.Length. Plain overloads are safer than optional parameters on the existing signatures, because CountChar already has a default startIndex and the short calls should keep binding as they do.

The end rule has to be forgiving, in keeping with the class comment that out-of-range indexes give "not found" instead of throwing. An end past the text means the end of the text. An end at or before the start means an empty stretch, which covers a close of -1 from a failed search: the searches give -1, the counts give 0, and ReplaceLast leaves the text alone. Clamping before any subtraction also prevents overflow with an extreme negative end.

Negative starts are less uniform today, and I keep them as they are. IndexOfText returns -1 for a negative start, CountConsecutive returns 0, CountChar starts from 0, and ReplaceLast accepts any hit because every index is above a negative number. The bounded forms follow their counterparts; ReplaceLast and CountOccurrences raise the start to 0 before calling a search that would otherwise reject it. Unifying this would be tidier, but it would change results.

LastIndexOfWord needs care, since its startIndex is the last position allowed and not an exclusive end. It already turns -1 or an oversized value into text.Length - 1, so passing startIndex + 1 as the end is exact and cannot overflow. A match must lie wholly inside the stretch. In the example, "b)" starts at 7 but needs position 8, so a search ending at 8 does not find it.

ReplaceLast should keep its meaning for existing callers. The present code takes the overall last hit and accepts it only if it is at or after startIndex. Searching backwards within startIndex to the end gives the same hit when there is one, and nothing when the last hit lies before startIndex. The splice can then go through ReplaceRange, which treats a null replacement as empty with the same expression the current line uses.

RemoveWhitespace returns its argument for null or empty text, and that stays. For non-empty text with an empty stretch it returns an empty string. CountOccurrences no longer needs its own guard, because the bounded search returns -1 for null or empty input and the loop ends with 0. Counting stays non-overlapping, measured from the start of the stretch, as index still advances by value.Length.

Tests should pin both sides. For the old forms I would check negative, zero, last and past-the-end starts, null and empty strings, and ReplaceLast with a start after the last hit. For the bounded forms I would use the two-call line above, a match straddling the end, an end of -1, an end beyond the text and an extreme negative end. A run such as "***" from 0 with an end of 2 should count 2. Whether any current caller should move over to the bounded forms is a separate matter and still has to be checked.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Plain ordinal text operations: no word check, literals included. Out-of-range indexes give
 /// "not found" instead of throwing.
+/// Overloads with startIndex and endIndex look only at text[startIndex..endIndex), so the contents of
+/// a bracket pair are (open + 1, close). An endIndex past the end means the end of the text; one at or
+/// before startIndex means an empty range. Positions returned are always positions in the whole text.
 /// </summary>
 internal static class TextEdit
 {
@@ -26,16 +29,48 @@
 	/// </summary>
 	public static int IndexOfText(string text, string value, int startIndex)
 	{
-		if (text == null || string.IsNullOrEmpty(value) || startIndex < 0 || startIndex >= text.Length)
-		{
-			return -1;
-		}
-		return text.IndexOf(value, startIndex, StringComparison.Ordinal);
+		return IndexOfText(text, value, startIndex, int.MaxValue);
+	}
+
+	/// <summary>
+	/// First ordinal occurrence of value that lies entirely within text[startIndex..endIndex);
+	/// -1 if none or startIndex is out of range.
+	/// </summary>
+	public static int IndexOfText(string text, string value, int startIndex, int endIndex)
+	{
+		if (text == null || string.IsNullOrEmpty(value) || startIndex < 0)
+		{
+			return -1;
+		}
+		endIndex = ClampEnd(text, endIndex);
+		if (startIndex >= endIndex)
+		{
+			return -1;
+		}
+		return text.IndexOf(value, startIndex, endIndex - startIndex, StringComparison.Ordinal);
 	}
 
 	public static int LastIndexOfText(string text, string value)
 	{
-		return LastIndexOfWord(text, value, -1);
+		return LastIndexOfText(text, value, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Last ordinal occurrence of value that lies entirely within text[startIndex..endIndex);
+	/// -1 if none or startIndex is out of range.
+	/// </summary>
+	public static int LastIndexOfText(string text, string value, int startIndex, int endIndex)
+	{
+		if (text == null || string.IsNullOrEmpty(value) || startIndex < 0)
+		{
+			return -1;
+		}
+		endIndex = ClampEnd(text, endIndex);
+		if (startIndex >= endIndex)
+		{
+			return -1;
+		}
+		return text.LastIndexOf(value, endIndex - 1, endIndex - startIndex, StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -52,12 +87,20 @@
 		{
 			startIndex = text.Length - 1;
 		}
-		return text.LastIndexOf(value, startIndex, StringComparison.Ordinal);
+		return LastIndexOfText(text, value, 0, startIndex + 1);
 	}
 
 	public static bool ContainsOrdinal(string text, string value)
 	{
 		return IndexOfText(text, value, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Whether value lies entirely within text[startIndex..endIndex).
+	/// </summary>
+	public static bool ContainsOrdinal(string text, string value, int startIndex, int endIndex)
+	{
+		return IndexOfText(text, value, startIndex, endIndex) >= 0;
 	}
 
 	public static bool EqualsIgnoreCase(string a, string b)
@@ -102,16 +145,27 @@
 	/// </summary>
 	public static string RemoveWhitespace(string text)
 	{
+		return RemoveWhitespace(text, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The characters of text[startIndex..endIndex) without whitespace; "" for an empty range.
+	/// A negative startIndex counts as 0.
+	/// </summary>
+	public static string RemoveWhitespace(string text, int startIndex, int endIndex)
+	{
 		if (string.IsNullOrEmpty(text))
 		{
 			return text;
 		}
-		StringBuilder result = new StringBuilder(text.Length);
-		foreach (char c in text)
-		{
-			if (!char.IsWhiteSpace(c))
+		startIndex = Math.Max(0, startIndex);
+		endIndex = ClampEnd(text, endIndex);
+		StringBuilder result = new StringBuilder(Math.Max(0, endIndex - startIndex));
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]))
 			{
-				result.Append(c);
+				result.Append(text[i]);
 			}
 		}
 		return result.ToString();
@@ -147,13 +201,18 @@
 	/// </summary>
 	public static int CountOccurrences(string text, string value)
 	{
-		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value))
-		{
-			return 0;
-		}
+		return CountOccurrences(text, value, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Number of non-overlapping ordinal occurrences of value that lie entirely within
+	/// text[startIndex..endIndex). A negative startIndex counts as 0.
+	/// </summary>
+	public static int CountOccurrences(string text, string value, int startIndex, int endIndex)
+	{
 		int count = 0;
-		int index = 0;
-		while ((index = text.IndexOf(value, index, StringComparison.Ordinal)) >= 0)
+		int index = Math.Max(0, startIndex);
+		while ((index = IndexOfText(text, value, index, endIndex)) >= 0)
 		{
 			count++;
 			index += value.Length;
@@ -166,12 +225,21 @@
 	/// </summary>
 	public static int CountChar(string text, char c, int startIndex = 0)
 	{
+		return CountChar(text, c, startIndex, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Number of c within text[startIndex..endIndex). A negative startIndex counts as 0.
+	/// </summary>
+	public static int CountChar(string text, char c, int startIndex, int endIndex)
+	{
 		if (text == null)
 		{
 			return 0;
 		}
+		endIndex = ClampEnd(text, endIndex);
 		int count = 0;
-		for (int i = Math.Max(0, startIndex); i < text.Length; i++)
+		for (int i = Math.Max(0, startIndex); i < endIndex; i++)
 		{
 			if (text[i] == c)
 			{
@@ -186,12 +254,21 @@
 	/// </summary>
 	public static int CountConsecutive(string text, char c, int startIndex)
 	{
+		return CountConsecutive(text, c, startIndex, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Length of the run of c that starts at startIndex, cut off at endIndex (exclusive).
+	/// </summary>
+	public static int CountConsecutive(string text, char c, int startIndex, int endIndex)
+	{
 		if (text == null || startIndex < 0)
 		{
 			return 0;
 		}
+		endIndex = ClampEnd(text, endIndex);
 		int i = startIndex;
-		while (i < text.Length && text[i] == c)
+		while (i < endIndex && text[i] == c)
 		{
 			i++;
 		}
@@ -212,14 +289,27 @@
 	/// </summary>
 	public static void ReplaceLast(ref string text, string find, string replacement, int startIndex)
 	{
-		if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(find))
-		{
-			return;
-		}
-		int index = text.LastIndexOf(find, StringComparison.Ordinal);
-		if (index >= 0 && index >= startIndex)
-		{
-			text = text.Substring(0, index) + (replacement ?? "") + text.Substring(index + find.Length);
-		}
+		ReplaceLast(ref text, find, replacement, startIndex, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Replaces the last plain occurrence of find that lies entirely within
+	/// text[startIndex..endIndex). A negative startIndex counts as 0.
+	/// </summary>
+	public static void ReplaceLast(ref string text, string find, string replacement, int startIndex, int endIndex)
+	{
+		int index = LastIndexOfText(text, find, Math.Max(0, startIndex), endIndex);
+		if (index >= 0)
+		{
+			text = ReplaceRange(text, index, find.Length, replacement);
+		}
+	}
+
+	/// <summary>
+	/// An exclusive end index brought into 0..text.Length.
+	/// </summary>
+	private static int ClampEnd(string text, int endIndex)
+	{
+		return Math.Max(0, Math.Min(endIndex, text.Length));
 	}
 }
